Placeholder answers still get through when the vision model punctuates or spaces them loosely. "Unknown." is not recognised as a placeholder: it survives in text fields and lists, and in the core fields it even ends up as a plain "Unknown". A placeholder road number also stops the number in a combined reporting mark from being used, so the number is lost, and a mark with a trailing period is not split at all. Stray edge punctuation and spacing should make no difference to any of this, and cleaned text should not keep a dangling space. Genuine values must stay as they are.

The normalizer exists so that answers like "Unknown" never reach later code, but it decides what counts as such an answer too strictly. FilterSentinel trims whitespace and then looks the value up in SentinelValues. The lookup ignores case but nothing else, so the value has to equal an entry exactly. A language model often ends a phrase with a period, and "Unknown." is not in the set.

The order of the steps makes this worse for the core fields. Normalize calls SplitReportingMark, then FilterSentinelValues, then CleanTextFields. CleanText is what collapses whitespace and cuts edge punctuation, and it runs after the filter has already had its say. A manufacturer of "Unknown." passes the filter untouched, then CleanText strips the period, and the DTO ends up holding "Unknown". That is exactly the value the filter is there to remove, produced by our own cleanup.

Spacing has the same effect. "Not  visible" with two spaces is not equal to "Not visible", so it passes the filter and is then collapsed into the phrase it should have matched. For fields that only go through the filter, the loose form simply stays as it came.

The lists repeat the strict test. Each of the four in NormalizeLists has its own Where clause that calls SentinelValues.Contains on the trimmed entry. With VisibleText holding only "Not visible.", the entry survives, the count is one, and the list is not turned into null, although with "Not visible" it would be.

The reporting mark has a related fault. SplitReportingMark only trims the mark before matching, and the first pattern is anchored with a digit group right before the end. "ABC 1234" matches; "ABC 1234." does not. Later the period is cut anyway, so the final mark looks perfectly ordinary, yet the road number was never taken from it. Anyone looking at the result would have no clue why one was split and the other was not.

The road number check in the same method fails in a different way. It fills RoadNumber only when the present value is blank, and the comment there admits that a value such as "Unknown" counts as filled and is nulled afterwards. With a mark of "ABC 1234" and a road number of "Unknown", the result today is the mark "ABC 1234" and a null road number. We had the number in hand and threw it away in favour of a placeholder.

The obvious small fix is to swap the filter and the text cleaning. That would help the core fields, but it does nothing for fields that are only filtered, nothing for the lists, and nothing for the split, which runs before both. Adding punctuated variants to SentinelValues is no better: every phrase would need several spellings and there would always be another one missing. The fault is in the comparison, so I want to correct the comparison.

I therefore give the class a single test, IsSentinel, which runs the value through CleanText and looks up the result. FilterSentinel uses it, and so do the lists. Every entry in the set has to be in cleaned form for this to work, so the summary above the set should say so for whoever adds the next phrase. FilterSentinel still returns the trimmed original for anything that is not a placeholder, so a free-text sentence in a field that is only filtered keeps its final period. Only the comparison sees the cleaned copy.

For the lists I move the shared chain into one private method, CleanList. All four need the same corrected condition, and four copies are an invitation for one to drift. The differences between them stay where they are: VisibleText and SpecialFeaturesDetails still become null when nothing survives, while IdentifiedFeatures and IdentifiedDefects still stay as empty lists. Trimming, case-insensitive deduplication and order are the same chain as before.

In the split, I match against CleanText of the mark, and return early when that is null. I also clear the road number up front by passing it through FilterSentinel and then CleanText. Those are the same two treatments the later steps give it, so a real road number ends up as it would have anyway, and a value that would have become null becomes null early enough for the mark to fill it. The existing blank check after the match then does the right thing without being touched. The later patterns in the method probably read the same local and test RoadNumber in the same way, so they should benefit as well. A mark that matches nothing is not written back, so it still reaches the filter in its original form.

CleanText itself needs one small correction for this to hold. It collapses whitespace, then trims only the four punctuation marks. "Unknown ." becomes "Unknown " with a trailing space, which would still miss the set, and an ordinary value such as "Dark green ." keeps a dangling space today as well. Adding the space to the trimmed characters solves both, and also handles mixed runs like "Unknown . ,". After the collapse a plain space is the only whitespace left to consider.

Some cases I leave alone on purpose. "Unknown road" is still a real value because only the whole cleaned text is compared. "Unknown?" and "(Unknown)" are still kept, since only periods, commas, semicolons and colons count as edge punctuation here, and widening that would also change how ordinary text is cleaned. An entry made only of punctuation cleans to null, and IsSentinel answers false for it, so a list entry of "..." is kept as it is today. As a road number, though, "..." no longer blocks the split, because CleanText would null it later in any case.

Two inputs show the difference. Mark "ABC 1234." with road number "Unknown." today gives the mark "ABC 1234" and the road number "Unknown": the pattern fails on the period, the filter misses the placeholder, and the cleanup takes the period off both. With the new logic the mark matches as "ABC 1234", the road number is cleared first, and the result is mark "ABC 1234" and road number "1234". A VisibleText list of "Not visible.", " 1234 " and "1234" today comes out as "Not visible." and "1234"; afterwards it holds only "1234".

Tests should pin the punctuated and double-spaced placeholders in a core field, in a field that is only filtered, and in one list of each kind, including null against empty when every entry goes. For the split they should cover a trailing period, a placeholder road number being replaced, and a real road number still winning over the one in the mark. A check that "Unknown road" and a sentence ending in a period survive in a filtered field guards the other side. The vision service calls Normalize on its result and carries on with the same object, so the signature and the in-place behaviour have to stay, and they do.

@@ -15,8 +15,10 @@
 public static class VisionAnalysisNormalizer
 {
     /// <summary>
-    /// Matched case-insensitively and only against a whole trimmed value: "unknown" is removed,
-    /// "Unknown road" is kept.
+    /// Matched case-insensitively and only against a whole value, after whitespace runs are
+    /// collapsed and edge punctuation is cut (see IsSentinel): "unknown" and "Unknown." are
+    /// removed, "Unknown road" is kept. Entries must be written in that cleaned form, without
+    /// edge punctuation or double spaces, or they never match.
     /// </summary>
     private static readonly HashSet<string> SentinelValues = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -31,8 +33,9 @@
         // A null DTO is ignored; nothing is thrown.
         if (dto is null) return;
 
-        // Runs on the raw mark before sentinel filtering: a mark like "Unknown" matches none of
-        // the patterns, stays as it is, and is nulled by the next step.
+        // Runs before sentinel filtering, so it cleans the mark for matching and clears a
+        // placeholder road number itself. A mark like "Unknown" matches none of the patterns,
+        // stays as it is, and is nulled by the next step.
         SplitReportingMark(dto);
         FilterSentinelValues(dto);
         CleanTextFields(dto);
@@ -42,9 +45,14 @@
 
     private static void SplitReportingMark(VisionAnalysisDto dto)
     {
-        if (string.IsNullOrWhiteSpace(dto.ReportingMark)) return;
-
-        var combined = dto.ReportingMark.Trim();
+        // The patterns are anchored at both ends, so they run on a cleaned copy: "ABC 1234." is
+        // split just like "ABC 1234". A mark that matches no pattern is not written back.
+        var combined = CleanText(dto.ReportingMark);
+        if (combined is null) return;
+
+        // The later steps would null a placeholder road number anyway; clearing it here lets the
+        // number found in the mark take its place instead of being lost.
+        dto.RoadNumber = CleanText(FilterSentinel(dto.RoadNumber));
 
         // Pattern 1: "LETTERS DIGITS" (e.g. "SJ 55473", "NP 1234", "PRY 2264", "DLE 500")
         var letterDigitMatch = Regex.Match(combined, @"^([A-Z]{2,4})\s+(\d+)$", RegexOptions.IgnoreCase);
@@ -52,8 +60,8 @@
         {
             var prefix = letterDigitMatch.Groups[1].Value.ToUpperInvariant();
             var number = letterDigitMatch.Groups[2].Value;
-            // An existing road number wins, even one holding a sentinel such as "Unknown": it
-            // counts as filled here and is nulled only later by FilterSentinelValues.
+            // An existing road number wins; a sentinel such as "Unknown" was already cleared
+            // above and does not count as one.
             if (string.IsNullOrWhiteSpace(dto.RoadNumber))
                 dto.RoadNumber = number;
             dto.ReportingMark = $"{prefix} {number}";
@@ -216,48 +224,40 @@
 
     private static void NormalizeLists(VisionAnalysisDto dto)
     {
-        // Each list is trimmed, stripped of blanks and sentinels, and deduplicated
-        // case-insensitively, keeping the first spelling seen and the original order.
+        // All four lists are filtered alike by CleanList; they differ only in what becomes of a
+        // list that ends up empty.
         if (dto.VisibleText is not null)
         {
-            dto.VisibleText = dto.VisibleText
-                .Where(x => !string.IsNullOrWhiteSpace(x) && !SentinelValues.Contains(x.Trim()))
-                .Select(x => x.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            var visibleText = CleanList(dto.VisibleText);
             // These two lists become null when nothing survives the filter.
-            if (dto.VisibleText.Count == 0) dto.VisibleText = null;
+            dto.VisibleText = visibleText.Count > 0 ? visibleText : null;
         }
 
         if (dto.SpecialFeaturesDetails is not null)
         {
-            dto.SpecialFeaturesDetails = dto.SpecialFeaturesDetails
-                .Where(x => !string.IsNullOrWhiteSpace(x) && !SentinelValues.Contains(x.Trim()))
-                .Select(x => x.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            if (dto.SpecialFeaturesDetails.Count == 0) dto.SpecialFeaturesDetails = null;
+            var featureDetails = CleanList(dto.SpecialFeaturesDetails);
+            dto.SpecialFeaturesDetails = featureDetails.Count > 0 ? featureDetails : null;
         }
 
         // Unlike the two lists above, these stay as empty lists when every entry is removed, and a
         // list that is already empty is left untouched.
         if (dto.IdentifiedFeatures is not null && dto.IdentifiedFeatures.Count > 0)
-        {
-            dto.IdentifiedFeatures = dto.IdentifiedFeatures
-                .Where(x => !string.IsNullOrWhiteSpace(x) && !SentinelValues.Contains(x.Trim()))
-                .Select(x => x.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-        }
+            dto.IdentifiedFeatures = CleanList(dto.IdentifiedFeatures);
 
         if (dto.IdentifiedDefects is not null && dto.IdentifiedDefects.Count > 0)
-        {
-            dto.IdentifiedDefects = dto.IdentifiedDefects
-                .Where(x => !string.IsNullOrWhiteSpace(x) && !SentinelValues.Contains(x.Trim()))
-                .Select(x => x.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-        }
+            dto.IdentifiedDefects = CleanList(dto.IdentifiedDefects);
+    }
+
+    private static List<string> CleanList(IEnumerable<string> values)
+    {
+        // Entries are trimmed, stripped of blanks and sentinels, and deduplicated
+        // case-insensitively, keeping the first spelling seen and the original order. Surviving
+        // entries keep their own punctuation and inner spacing.
+        return values
+            .Where(x => !string.IsNullOrWhiteSpace(x) && !IsSentinel(x))
+            .Select(x => x.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     internal static string? FilterSentinel(string? value)
@@ -265,7 +265,16 @@
         // Blank input and sentinels both map to null; any other value comes back trimmed.
         if (string.IsNullOrWhiteSpace(value)) return null;
         var trimmed = value.Trim();
-        return SentinelValues.Contains(trimmed) ? null : trimmed;
+        return IsSentinel(trimmed) ? null : trimmed;
+    }
+
+    private static bool IsSentinel(string value)
+    {
+        // Compares the cleaned form, so "Unknown." and "Not  visible" count as sentinels too.
+        // Without this they would pass the filter and CleanText would then turn them into the
+        // very phrases the filter removes. Text made only of punctuation is not a sentinel.
+        var cleaned = CleanText(value);
+        return cleaned is not null && SentinelValues.Contains(cleaned);
     }
 
     internal static string? CleanText(string? value)
@@ -276,7 +285,9 @@
         // Pacific." and then loses the trailing period; only edge punctuation is cut, so "U.P."
         // becomes "U.P".
         cleaned = Regex.Replace(cleaned, @"\s+", " ");
-        cleaned = cleaned.Trim('.', ',', ';', ':');
+        // The space is trimmed along with the punctuation, so "Unknown ." does not keep a
+        // dangling space once its period is gone.
+        cleaned = cleaned.Trim('.', ',', ';', ':', ' ');
         // Input made only of punctuation, such as "...", ends up empty and returns null.
         return string.IsNullOrWhiteSpace(cleaned) ? null : cleaned;
     }
